The tests cover what each dialog does when it is confirmed with OK or Save, but not what happens when it is left with Cancel. Cancelling a login, the config choice or the settings dialog should change nothing: not the access level, not the active config, and not the settings files on disk. Because each test puts the files back afterwards, a dialog that wrongly wrote or applied something on Cancel would go unnoticed. The suite should check that Cancel leaves both the running program and the settings files exactly as they were.

Every dialog test here confirms its dialog. The login tests press OK. The config test picks 200mm and presses OK. The setting tests press OK or Save. The only Cancel presses are cleanup, used to close a dialog after the interesting part is over. Nothing checks that Cancel itself is harmless. For a program where Cancel in the settings dialog could quietly write 300mm.ini, or Cancel in Select Config could still rewrite the Default entry in Config.ini, that is a real gap.

The fixture makes this gap easy to miss. The constructor reads Config.ini, 300mm.ini and 200mm.ini into savedSettings, and Dispose writes them back after the window is gone. That is right for isolation, but it also erases any evidence of a stray write at the end of the test. A Cancel that writes to disk would pass every existing test, and the restore would then hide it.

The snapshot the constructor takes is exactly what I need to catch that. I add a private helper that walks settingsFiles and asserts that each file's current text still equals its entry in savedSettings. It must be called before any step in the test that is meant to write, so I only use it in tests, or parts of tests, where nothing should have been saved yet. Login never writes, so the wrong-password test can end with it too. That test already shows two Login messages and a final Cancel, and keeps the level at Operator. Adding the file check there makes clear that a failed login leaves the configuration alone.

For login I want both directions. Starting as Operator, I fill in the Engineer level with the real password from Config.ini, read the same way LoginAsEngineer reads it, and press Cancel instead of OK. The level must stay Operator and SettingEnabled must stay false. Then I log in as Engineer properly, open the dialog again with Operator chosen and an empty password, and press Cancel. The level must stay Engineer and Setting must stay enabled. The first test in the class shows that OK with those same answers would have switched the level each time. So the only difference is the button, and that is the point of the test. I write the Click with Fill("Cancel", ...) directly, because the Login helper always presses OK.

For Select Config the existing test shows 300mm preselected, a radius of 15000 for 300mm (from the comment in the save test), and a radius of 10000 for 200mm. I record the defect type list, choose 200mm and press Cancel. Today nothing pins this down. If Cancel applied the choice, WaferRadius would read 10000 and Config.ini's Default would become "2", as it does after OK. With the new test, the radius must still be 15000, the type list must match what it was, and all three files must match the snapshot, which covers the Default entry. Then I open the dialog once more, read the preselected item and cancel again. It must still be "300mm", so nothing was remembered in memory either. This assumes the Select Config dialog has a Cancel button like the login and setting dialogs. That probably holds, but it still has to be checked against the form.

For the setting dialog I use the same boxes the OK test fills: threshold 3, count limit 1, type 4 set to Haze and enabled. Pin 1 is flipped from whatever it currently is, so the test does not depend on its starting state. Before the click I capture SizeThres, PinPos[0].isEnabled and the type list. SizeThres is compared elsewhere only against the integer literal 3, so I do not know its declared type. I keep the captured value as an object so the comparison is ordinary equality and does not need that type. After Cancel all three must be unchanged and the files must match the snapshot.

The OK test also shows that settings carry into the next load, so Cancel should be checked the same way. I write a report with one Top Particle and one Haze defect at 100,100, load it after the Cancel, and check two things: Haze does not appear in the type list, and the map has no series named Haze. Under the OK path the same report gives a Haze series and Haze at index 3 of the list. Under Cancel, 300mm probably keeps its three types, as the ROI test's result list of Top Particle, Bottom Particle and Scratch suggests. So Haze should get no series of its own. I use Assert.DoesNotContain on the series collection with a name predicate rather than indexing Series["Haze"], because indexing a missing name would throw instead of reporting a clear failure.

The existing save test already does a Load of 200mm followed by Cancel. Its comment says Cancel leaves without applying, but it only checks that the dialog's radius box showed 10000. I sharpen it by asserting, right after that check and before the window is recreated, that FormMain.mConfigHelper.WaferRadius is still 15000. The Save just before it went into 300mm without touching the radius box, so 15000 is right whether or not Save updates the live config. Only a Cancel that applied the loaded 200mm values would give 10000.

I considered extending the Login helper with a button argument instead of writing the Cancel clicks inline. Its trailing params array makes an optional parameter awkward, though, and the two Cancel logins read clearly as they are. Adding a second helper for two calls would not pay for itself.

I also considered checking Cancel through reloaded INI values, as the save test does by recreating FormMain. Comparing whole file text against the snapshot is stricter, since it catches any change to the text at all, including one that rewrites the same values in a different layout. It also needs no knowledge of which keys a dialog might touch.

The edge case to watch is order. The file check must run before anything in the test legitimately writes. In every new test the only earlier writes would come from LoginAsEngineer, which only reads Config.ini, and from WriteReport, which writes into Temp rather than ExeDir. So the snapshot taken in the constructor is still the right baseline.

The header comment says what the class drives and that IniFileHelper reads back saved values. I add a sentence saying that Cancel paths are checked against the constructor's copies, so the comment stays a true summary of how the class checks state.

No existing assertion is loosened or removed. The wrong-password test and the save test each gain a check, and three new facts cover Cancel on the login, Select Config and Setting dialogs.

@@ -3,7 +3,9 @@
  * window and the static FormMain state they change. The constructor copies the three settings
  * files from ExeDir, and Dispose writes them back after the window is disposed, so one test's
  * config writes don't reach the next. Dialogs are answered by DialogDriver actions run in order,
- * and IniFileHelper reads back what was saved.
+ * and IniFileHelper reads back what was saved. A dialog left with Cancel is checked against the
+ * copies the constructor took, which must still match the files, since the restore in Dispose
+ * would otherwise hide a stray write.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
             }
         }
 
+        private void AssertSettingsFilesUnchanged()
+        {
+            // Compares each settings file with the copy the constructor took, so a dialog that was
+            // left without saving shows here if it wrote anyway.
+            for (int i = 0; i < settingsFiles.Length; i++)
+            {
+                Assert.Equal(savedSettings[i], File.ReadAllText(ExeDir + settingsFiles[i]));
+            }
+        }
+
         private bool SettingEnabled
         {
             get { return Get<ToolStripMenuItem>("settingToolStripMenuSetting").Enabled; }
@@ -73,6 +85,23 @@
         }
 
         [Fact]
+        public void CancelOnLoginKeepsTheCurrentLevel()
+        {
+            // Cancel with the right Engineer password does not raise the level.
+            string engineerPassword = new IniFileHelper(ExeDir + "Config.ini").IniReadValue("Password", "Engineer");
+            Click("loginToolStripMenuItem", Fill("Cancel", ("cmbAccessLevel", Password.AccessLevel.Engineer), ("txtPassword", engineerPassword)));
+            Assert.Equal(Password.AccessLevel.Operator, FormMain.currentAccessLevel);
+            Assert.False(SettingEnabled);
+
+            // Nor does Cancel with Operator chosen lower it again.
+            LoginAsEngineer();
+            Click("loginToolStripMenuItem", Fill("Cancel", ("cmbAccessLevel", Password.AccessLevel.Operator), ("txtPassword", "")));
+            Assert.Equal(Password.AccessLevel.Engineer, FormMain.currentAccessLevel);
+            Assert.True(SettingEnabled);
+            AssertSettingsFilesUnchanged();
+        }
+
+        [Fact]
         public void WrongOrMissingPasswordShowsAMessageAndKeepsTheLevel()
         {
             // Answers in order: OK on the wrong password's message, a second try with an empty
@@ -82,6 +111,8 @@
             Assert.Equal(2, driver.Answered.Count(a => a == "MessageBoxForm:Login"));
             Assert.Equal(Password.AccessLevel.Operator, FormMain.currentAccessLevel);
             Assert.False(SettingEnabled);
+            // Failed logins write nothing to the settings files.
+            AssertSettingsFilesUnchanged();
         }
 
         [Fact]
@@ -118,6 +149,29 @@
         }
 
         [Fact]
+        public void SelectConfigCancelKeepsTheCurrentConfig()
+        {
+            string[] typesBefore = Get<CheckedListBox>("listBoxDefectType").Items.Cast<string>().ToArray();
+            // 200mm is chosen in the list, but the dialog is left with Cancel.
+            Click("selectConfigToolStripMenuItem", Fill("Cancel", ("listBoxConfig", "200mm")));
+
+            // 300mm stays active with its radius 15000, the type list is as before, and the
+            // default in Config.ini is not touched.
+            Assert.Equal(15000, FormMain.mConfigHelper.WaferRadius);
+            Assert.Equal(typesBefore, Get<CheckedListBox>("listBoxDefectType").Items.Cast<string>());
+            AssertSettingsFilesUnchanged();
+
+            // The next time the dialog opens, 300mm is still the one preselected.
+            object preselected = null;
+            Click("selectConfigToolStripMenuItem", f =>
+            {
+                preselected = Find<ListBox>(f, l => l.Name == "listBoxConfig").SelectedItem;
+                Press("Cancel")(f);
+            });
+            Assert.Equal("300mm", preselected);
+        }
+
+        [Fact]
         public void SettingOkPutsTheBoxesIntoTheSettingsOfTheNextLoad()
         {
             LoginAsEngineer();
@@ -142,6 +196,34 @@
             Assert.Equal("Haze", Get<CheckedListBox>("listBoxDefectType").Items[3]);
             Assert.Single(Main.defectJudge);
             Assert.False(JudgePassed());
+        }
+
+        [Fact]
+        public void SettingCancelDiscardsTheBoxes()
+        {
+            LoginAsEngineer();
+            string report = WriteReport(Temp, "W01", "100,100,Top Particle,2", "100,100,Haze,2");
+            CheckedListBox types = Get<CheckedListBox>("listBoxDefectType");
+            string[] typesBefore = types.Items.Cast<string>().ToArray();
+            // Kept as an object, so the comparison below works whatever number type the threshold
+            // has.
+            object sizeThreshold = FormMain.mConfigHelper.SizeThres;
+            bool pin1Enabled = FormMain.mConfigHelper.PinPos[0].isEnabled;
+
+            // The same boxes as the OK test, with pin 1 flipped, but left with Cancel.
+            Click("settingToolStripMenuSetting", Fill("Cancel", ("txtSizeThreshold", "3"), ("txtCountLimit", "1"), ("ckbPin1Enabled", !pin1Enabled),
+                ("txtDefectType4", "Haze"), ("ckbType4Enabled", true)));
+
+            Assert.Equal(sizeThreshold, FormMain.mConfigHelper.SizeThres);
+            Assert.Equal(pin1Enabled, FormMain.mConfigHelper.PinPos[0].isEnabled);
+            Assert.Equal(typesBefore, types.Items.Cast<string>());
+            AssertSettingsFilesUnchanged();
+
+            // A report loaded afterwards still goes by the old types: Haze is neither listed nor
+            // given a series of its own.
+            Click("loadSingleToolStripMenuItem", OpenFile(report));
+            Assert.DoesNotContain("Haze", types.Items.Cast<string>());
+            Assert.DoesNotContain(Get<Chart>("chartDefectMap").Series, s => s.Name == "Haze");
         }
 
         [Fact]
@@ -163,6 +245,8 @@
                 Press("Cancel")(f);
             });
             Assert.Equal("10000", loadedRadius);
+            // Cancel left the running program on 300mm's radius, before the files are read again.
+            Assert.Equal(15000, FormMain.mConfigHelper.WaferRadius);
 
             // A new FormMain reads the files again, so the checks see what Save wrote, including
             // 300mm's radius 15000.
